The pirate awakening screen only behaves for one simple visit. Picking a slot opens the awaken sub panel without looking at the materials, although the player can pick again and again without leaving. If the sub panel calls back late, after the screen is left or after another pick, it still shows the spine character. And the back button does nothing unless the player came from the info or list screen.

Every pick should need enough beer and gold, with the usual shortage popup otherwise. Only the current pick should bring the character back. Back should always lead somewhere, the list screen by default.

This state is written as if a visit were a straight line: come in from the info or list state, pick one slot, get the character back, leave. Nothing in the code holds a player to that line. OnSelectCoin can run any number of times in one visit, and OnStartState records whatever state happens to be current. I want the state to cope with a whole visit, not only its shortest version.

The first gap is the materials. HaveMaterial is documented as static so that it can be checked before entering, and it answers for the amounts held at that moment. OnSelectCoin never asks again: it takes the slot, shows PirateAwakePanel and hides the character. After an awakening the amounts have probably gone down, so the answer from the way in says nothing about the second pick. The awaken panel may do a check of its own, which still has to be looked at, but a pick that cannot be paid for should not get that far.

For this I call HaveMaterial inside OnSelectCoin and return when it is false. The method already fills the NeedMaterial popup with current and required amounts, so the player gets the same explanation as on the way in and I need no new text. A version that only compares amounts would leave the tap without any visible answer. The check sits after awakeSlot is set, so that field still holds the slot of the latest call, refused or not.

Take a required beer amount of 10 as an example, with 15 held on entry, plenty of gold, and an awakening that costs the full requirement. The first pick opens the panel under both versions. With 5 beer left, the present code opens the panel for a second slot and hides the character. The new code shows the shortage popup, leaves the panel closed and does not touch the character.

The second gap is the callback. SubPanelCallBack shows the spine character no matter which pick it belongs to or whether the state is still active. OnExitState also shows the character, precisely because an exit can come before the callback. So the code already accepts that the two can happen in that order, yet the late callback still acts on a left panel that by then serves another state. If that state has hidden the character for its own reasons, the callback undoes it.

Two picks in a row have the same weakness. Suppose slot A is picked, then slot B, and the callback meant for A arrives while B is being shown. Today the character appears while B's panel is still up. What is missing is any link between a callback and the pick that caused it.

I give every accepted pick a number. pickCount only goes up, and openPick holds the number of the pick that is still waiting, or 0 when there is none. The callback handed to Init is a lambda that carries its own number, and SubPanelCallBack ignores any number that is not openPick. For A and B the numbers are 1 and 2: callback 1 finds openPick at 2 and returns, callback 2 matches and shows the character.

A plain flag saying that a panel is open would be shorter, but it cannot tell callback 1 from callback 2. Comparing slots fails when the same slot is picked twice. I also considered refusing a pick while another is open. That would lock the list for the rest of the visit if the panel ever closes by a path that skips its callback, so letting the latest pick win is the safer choice.

Leaving the state goes through ClosePick, which sets openPick to 0 and shows the character. The visible result of OnExitState is the same as now, and it also holds when no pick was ever made. Since pickCount starts at 0 and is raised before it is used, no pick ever gets the number 0, so a callback that arrives after the exit can never match. A later visit on the same state object continues the count, so an old number does not come back into use there either.

One ordering detail changes along with this. At present the character is hidden after Init returns. If Init ever runs the callback immediately, the character is shown first and hidden afterwards, and it stays hidden until the state is left. OpenPick hides it before the panel is shown, so such a callback has the last word. In the ordinary case the player should see no difference, because all of this happens within one call.

The third gap is the way back. lastType is the type of mainPanel.CurState when OnStartState runs, and PreState acts only when that is PirateInfoState or PirateListState. For anything else the method falls through both checks and the player stays where they are. That includes starting the awakening state while it is already current, because then lastType becomes PirateAwakeState and the real origin is forgotten.

I settle the target on entry instead. FindReturnType passes the info and list types through, keeps the recorded target when the state being left is the awakening state itself, and answers PirateListState for everything else. Coming from PirateInfoState and then starting again gives PirateAwakeState today and a dead button; with the new code lastType stays PirateInfoState and back goes there. The field starts as PirateListState, so even a fresh object that is entered from itself has a usable target. PreState then becomes a single ChangeState call with the same null and true arguments as before.

I choose the list state as the fallback because it is one of the two targets the code already accepts with null data, and a list needs no particular pirate to be chosen, whereas an info screen probably does. Passing an unknown type straight to ChangeState would be more literal, but other states may expect data that this one does not have. Keeping the info and list types as the only targets keeps that risk out.

Tests should pin down the three behaviours separately. With too little beer or gold, a pick must open the popup, not open PirateAwakePanel, and leave the character visible. With enough, the character is hidden until the matching callback, while a callback from an earlier pick or from before an exit changes nothing. For the way back, entry from the info state, the list state, another state and the awakening state itself should each be followed by PreState, with the info and list origins giving exactly the targets they give today.

@@ -1,10 +1,12 @@
 /*
  * Runs the pirate awakening screen as one state of the pirate manage panel. OnStartState remembers
- * the state being left and sets up the back button, the right character list, the class toggles
+ * the state to go back to and sets up the back button, the right character list, the class toggles
  * and a minimum rank of 3 on the left options; OnExitState clears those same settings. Picking a
- * slot opens the awaken sub panel and hides the spine character until that panel calls back.
- * PreState returns to the info or list state, whichever was recorded. HaveMaterial checks beer and
- * gold against the awaken config and opens a popup when either is short.
+ * slot checks the materials again, then opens the awaken sub panel and hides the spine character
+ * until that panel calls back; callbacks of earlier picks or earlier visits are ignored.
+ * PreState returns to the info or list state, whichever was recorded, and to the list state after
+ * any other way in. HaveMaterial checks beer and gold against the awaken config and opens a popup
+ * when either is short.
  */
 using UnityEngine;
 using UI.Popup;
@@ -15,10 +17,20 @@
 	{
 	
 		/// <summary>
-		/// Type of mainPanel.CurState when OnStartState ran; PreState compares it with the info and
-		/// list states to choose where to go back to.
-		/// </summary>
-		private System.Type lastType;
+		/// State that PreState goes back to: always the info or the list state. OnStartState sets
+		/// it through FindReturnType.
+		/// </summary>
+		private System.Type lastType = typeof(PirateListState);
+
+		/// <summary>
+		/// How many picks have opened the awaken panel; the latest value numbers the latest pick.
+		/// </summary>
+		private int pickCount;
+
+		/// <summary>
+		/// Number of the pick whose awaken panel has yet to call back, or 0 when there is none.
+		/// </summary>
+		private int openPick;
 		
 		public PirateAwakeState() : base()
 		{
@@ -53,8 +65,9 @@
 			#region 중앙
 
 			// Shows the spine character again, because OnSelectCoin hides it and exiting before
-			// SubPanelCallBack runs would leave it hidden.
-			mainPanel.leftCurrentCharacterInfoTap.SpineCharacterForUI.gameObject.SetActive(true);
+			// SubPanelCallBack runs would leave it hidden. A callback that arrives after this
+			// no longer matches an open pick and leaves the next state's character alone.
+			ClosePick();
 
 			#endregion
 		}
@@ -65,7 +78,7 @@
 		private UIPiratesManagePirateSlot awakeSlot;
 		public override void OnStartState(object data = null)
 		{
-			lastType = mainPanel.CurState.GetType();
+			lastType = FindReturnType(mainPanel.CurState.GetType());
 			
 			#region 메인패널
 
@@ -96,7 +109,8 @@
 		}
 		
 		/// <summary>
-		/// Static so it can be checked before entering this state. Returns true only when both
+		/// Static so it can be checked before entering this state; OnSelectCoin checks it again for
+		/// every pick, as the amounts can drop during a visit. Returns true only when both
 		/// MagicBeer and GameMoney meet Config.Awake; otherwise it fills a NeedMaterial popup with
 		/// current and required amounts and returns false.
 		/// </summary>
@@ -121,38 +135,85 @@
 		}
 		
 		/// <summary>
-		/// If lastType is neither the info nor the list state, the call does nothing and the state
-		/// stays as it is.
+		/// Chooses where PreState leads when this state is entered from leftType. Only the info and
+		/// list states are targets; every other origin falls back to the list state.
+		/// </summary>
+		private System.Type FindReturnType(System.Type leftType)
+		{
+			if (leftType == typeof(PirateInfoState) || leftType == typeof(PirateListState))
+			{
+				return leftType;
+			}
+
+			// Entered again from itself: the target recorded before still holds.
+			if (leftType == typeof(PirateAwakeState))
+			{
+				return lastType;
+			}
+
+			return typeof(PirateListState);
+		}
+
+		/// <summary>
+		/// Goes back to the state that FindReturnType chose on entry.
 		/// </summary>
 		public override void PreState()
 		{
-			if (lastType == typeof(PirateInfoState))
-			{
-				mainPanel.ChangeState(typeof(PirateInfoState), null, true);
+			mainPanel.ChangeState(lastType, null, true);
+			
+		}
+
+		public override void OnSelectCoin(UIPiratesManagePirateSlot slot)
+		{
+			awakeSlot = slot;
+
+			// One visit can hold several awakenings, so the amounts checked on the way in may not
+			// cover this one. HaveMaterial opens the popup itself when they are short.
+			if (!HaveMaterial())
+			{
 				return;
 			}
-			if (lastType == typeof(PirateListState))
-			{
-				mainPanel.ChangeState(typeof(PirateListState), null, true);
+
+			// The character is hidden before the panel opens, so that a callback run straight from
+			// Init can still show it again.
+			int pick = OpenPick();
+			var panel = UIManager.Instance.Show<PirateAwakePanel>();
+			panel.Init(slot.Data, () => SubPanelCallBack(pick));
+		}
+
+		/// <summary>
+		/// Hides the spine character and makes this pick the only one whose callback counts.
+		/// Returns the number that the callback has to bring back.
+		/// </summary>
+		private int OpenPick()
+		{
+			pickCount++;
+			openPick = pickCount;
+			mainPanel.leftCurrentCharacterInfoTap.SpineCharacterForUI.gameObject.SetActive(false);
+			return openPick;
+		}
+
+		/// <summary>
+		/// Ends the open pick, if any, and shows the spine character.
+		/// </summary>
+		private void ClosePick()
+		{
+			openPick = 0;
+			mainPanel.leftCurrentCharacterInfoTap.SpineCharacterForUI.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Run by the awaken panel opened for the given pick. Does nothing when a later pick has
+		/// replaced it or the state has been left since.
+		/// </summary>
+		void SubPanelCallBack(int pick)
+		{
+			if (pick != openPick)
+			{
 				return;
 			}
-			
-		}
-
-		public override void OnSelectCoin(UIPiratesManagePirateSlot slot)
-		{
-			awakeSlot = slot;
-
-			// SubPanelCallBack is passed to the awaken panel so it can restore the spine character
-			// hidden on the next line.
-			var panel = UIManager.Instance.Show<PirateAwakePanel>();
-			panel.Init(slot.Data, SubPanelCallBack);
-			mainPanel.leftCurrentCharacterInfoTap.SpineCharacterForUI.gameObject.SetActive(false);
-		}
-
-		void SubPanelCallBack()
-		{
-			mainPanel.leftCurrentCharacterInfoTap.SpineCharacterForUI.gameObject.SetActive(true);
+
+			ClosePick();
 		}
 	}
 }
